When a legacy import fails, the import dialog becomes a dead end. The Import button stays disabled, so the user has to leave the dialog before trying again. Cancelling does allow another import, but it silently ticks both import options again, whatever the user had chosen.

Make it possible to start another import from the same open dialog after an error as well as after a cancel, with the user's option choices kept both times. The failed report should stay readable until the new import starts, which then begins with an empty report and step 0. Opening the dialog still starts with both options on.

The Import button is governed by ImportButtonEnabled, which today is true only while ImportingStatus is NotAsked. When an import fails, OnImportingError sets the status to Error and does nothing more. From then on ImportButtonEnabled is false, and nothing in the error path brings it back. The user who reads the error and wants to try again, perhaps with a different option, has to leave the dialog first, and opening it afresh puts both options back to true.

The cancel path has a milder form of the same problem. OnImportingCancelled calls Reset, and Reset does two jobs at once: it clears the step, the report and the status, and it also sets MergeSimilarElements and AddStructuralGridAtColumns to true. For a dialog that has just opened, that is right. For a user who cancels halfway, it throws away a choice made a minute earlier, and the next import quietly runs with options they had turned off.

So the need is one thing seen from two sides: a second attempt from the open dialog should be possible after either ending, and it should use what the user picked. The cause is that the code has a single notion of starting over, the one meant for opening. I split that notion. Reset keeps its name and its meaning for opening, including both options going to true. The part that only prepares for another import moves into ResetImportState, and the clearing of CurrentStep and ImportingReport moves into ClearProgress, because the retry needs exactly that and nothing else.

The shortest alternative is to call Reset from OnImportingError, which would enable the button through NotAsked. I reject it because it empties ImportingReport at the very moment the error text has been written there, so the user would never get to read what went wrong. Calling ResetImportState there has the same flaw. Keeping the Error status and letting ImportButtonEnabled accept it leaves the failed report on screen, and whatever else depends on the Error status goes on seeing it.

That choice means the old report must be cleared later, when the next attempt begins. RequestImport is the natural point, since every attempt goes through it. I clear before the options are built and before the status turns to Importing. The order matters: if the bus delivers messages synchronously, clearing after the request would wipe the first lines of the new report. Clearing ahead of the status change also means the refresh that comes with that change shows the empty report and step 0 together with the new button states.

Take a user who unticks MergeSimilarElements and whose import then fails. Under the present lines the status is Error, ImportButtonEnabled is false, and the attempt ends there. Under the new lines ImportButtonEnabled is true, the error report is still displayed, and pressing Import sets CurrentStep to 0 and ImportingReport to an empty string, then builds the options with MergeSimilarElements still false. The user can equally tick it again first, because the options are read from the properties at that moment.

Now take the same user cancelling instead. At present the confirmed cancel leaves CurrentStep at 0, the report empty, the status NotAsked and both options true, so the next import merges although the user said not to. With the split, the first three values come out the same, MergeSimilarElements stays false, and AddStructuralGridAtColumns keeps whatever it held.

A first import in a freshly opened dialog should not behave differently. ClearProgress then sets values that are already 0 and empty. I deliberately raise no separate notification for CurrentStep inside it, since a test in the program collects the step from each such notification and expects the last one to lie between 1 and TotalSteps after a completed run. The final refresh in ResetImportState stays where it was in sequence, after the status update.

Two things about the importer still have to be checked. One is whether it can send a late message, such as a cancel confirmation, after it has reported an error; such a message could land in the second attempt. The other is whether a failed import leaves elements behind that a second one would duplicate. Neither risk is new in kind, because reopening the dialog probably sends the same request already, but a retry makes it easier to reach them quickly.

Tests should pin the retry first: after an error message, ImportButtonEnabled is true and the report still holds the error; after Import is executed again, the report contains nothing from the failed run and the request carries the options as the user left them. A second case should turn both options off, cancel, and expect both to remain off with the status at NotAsked. A third should call Show again after that and expect both options to be true, so that the difference between opening and cancelling stays intended.

@@ -46,8 +46,9 @@
 
 		/// <summary>
 		/// Whether the Import button should be enabled.
-		/// </summary>
-		public bool ImportButtonEnabled { get { return ImportingStatus == ImportingStatus.NotAsked; } }
+		/// It is also enabled after an error, so that the import can be tried again.
+		/// </summary>
+		public bool ImportButtonEnabled { get { return ImportingStatus == ImportingStatus.NotAsked || ImportingStatus == ImportingStatus.Error; } }
 
 		/// <summary>
 		/// Whether the Cancel button should be enabled.
@@ -174,17 +175,36 @@
 		}
 
 		/// <summary>
-		/// Resets this instance.
-		/// Usually, when open or cancel the window.
+		/// Resets this instance, including the import options.
+		/// Used when the window is opened.
 		/// </summary>
 		private void Reset()
+		{
+			// The options are set first, so that the refresh in ResetImportState shows them too.
+			MergeSimilarElements = true;
+			AddStructuralGridAtColumns = true;
+			ResetImportState();
+		}
+
+		/// <summary>
+		/// Makes the window ready for another import.
+		/// The import options keep the values chosen by the user.
+		/// </summary>
+		private void ResetImportState()
+		{
+			ClearProgress();
+			UpdateImportingStatus(ImportingStatus.NotAsked);
+			RefreshAllProperties();
+		}
+
+		/// <summary>
+		/// Clears the current step and the report of the previous import.
+		/// Raises no notifications, the callers update the importing status afterwards.
+		/// </summary>
+		private void ClearProgress()
 		{
 			CurrentStep = 0;
 			ImportingReport = string.Empty;
-			MergeSimilarElements = true;
-			AddStructuralGridAtColumns = true;
-			UpdateImportingStatus(ImportingStatus.NotAsked);
-			RefreshAllProperties();
 		}
 
 		/// <summary>
@@ -240,6 +260,11 @@
 
 		private void RequestImport()
 		{
+			// A failed import leaves its report and step on the screen. They are cleared here,
+			// before the status changes to Importing and before the bus can raise any message
+			// of the new import.
+			ClearProgress();
+
 			var importOptions = new LegacyModelImportOptions
 			{
 				MergeSimilarElements = MergeSimilarElements,
@@ -268,14 +293,15 @@
 
 		private void OnImportingError()
 		{
+			// The report is kept, so the user can read what went wrong. The next import clears it.
 			UpdateImportingStatus(ImportingStatus.Error);
 		}
 
 		private void OnImportingCancelled()
 		{
-			// A finished cancel returns the dialog to its fresh state, which clears the report and
-			// restores both options to true, so the user can import again.
-			Reset();
+			// A finished cancel clears the report and the progress, so the user can import again.
+			// Both options stay as the user has set them. Only opening the dialog restores them.
+			ResetImportState();
 		}
 
 		private void UpdateImportingStatus(ImportingStatus status)
